Reading window titles and class names is more expensive than it should be. GetWindowText and GetClassName are called while child windows are being enumerated, so their cost is paid for window after window, and each call copies the caller's text out to temporary native memory and back again, even though the old text is about to be replaced. We want these two reads to avoid that needless copying and to create no new working memory on every call. Existing callers must compile unchanged and get the same return values and the same builder contents, including when a read fails.

GetWindowText and GetClassName are both declared as direct imports that take a StringBuilder. That is convenient, but the runtime cannot hand a builder's storage to native code directly. On every call it prepares a temporary native buffer sized from the builder's capacity, copies the current text into it, lets the API write there, and copies the result back. The inbound copy is wasted work, because a successful read overwrites the text anyway.

This matters because of where the calls sit. The program passes callbacks to EnumChildWindows and reads titles and class names as it looks for a particular MDI child and its client, and EnumChildWindows goes through descendants as well as direct children. In an application with a busy window tree, that probably means many reads per search. The imports around them give me less to work with: CallWindowProc, for instance, takes only pointers and an int, so there is no text conversion to save there.

A char array suits the job better. With CharSet.Unicode its elements already have the native layout, so the runtime can pin the array and let the API write straight into it. I keep the public StringBuilder signatures as thin methods over private char array overloads, because callers pass a builder and its Capacity and should not have to change. Exposing only the array form would push buffer handling onto every caller. An unsafe stack buffer would also avoid the allocation, but it needs a project setting I would rather not depend on.

Allocating an array per call would give back part of the gain, so one buffer is kept per thread. The risk is re-entrancy: reading a title from a window of the same process can run that window's procedure, and this program installs its own procedure on a view window. If such a procedure read another title midway, a plainly shared buffer could be overwritten. So a call takes the buffer out of the thread's slot while it uses it and puts it back afterwards; a nested call finds the slot empty and gets its own array. The cost is that each thread holds on to a buffer of at least 256 characters, or more if a caller asks for more.

Take a window titled "Level 1", an empty builder with a capacity of 256, and nMaxCount 256. At present the call returns 7 and leaves "Level 1" in the builder, by way of the temporary native buffer. With the array the API writes the seven characters and a terminator in place, the terminator is found at index 7, and exactly those seven characters are appended to the emptied builder. The return value is still 7. I cut at the terminator rather than trusting the returned length, because that is how the builder's text is determined today and a custom window procedure may report an odd number.

Failure needs more care. Suppose the builder holds "Edit" and GetClassName is given a handle that is no longer valid. Today it returns 0, and since the old text is copied in and back, "Edit" survives if the API leaves the buffer alone. A reused array would hold leftovers from an earlier read instead, so its first character is set to '\uFFFF' before each call. If the result is 0 and that character is still there, nothing was written and the builder is left as it is. If a terminator was written, as with an empty title, the builder becomes empty. A null builder still reaches the API as a null pointer.

Tests should pin down a normal title, a title longer than nMaxCount allows, an empty title read into a builder that already holds text, and a failed class name read that keeps the previous text. A long title followed by a short one on the same thread is worth checking too, to show that no leftover characters leak through. A window procedure that reads a second title while handling WM_GETTEXT would cover the nested case.

@@ -22,6 +22,13 @@
     {
         public delegate IntPtr NewWndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         public delegate bool CallBack(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>First character of the buffer before a read; still there if the API wrote nothing.</summary>
+        private const char NotWritten = '\uFFFF';
+
+        /// <summary>Text buffer kept for each thread; null while a read is using it.</summary>
+        [ThreadStatic]
+        private static char[] s_textBuffer;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
@@ -48,15 +55,52 @@
         public static extern bool EnumChildWindows(IntPtr hWndParent, CallBack lpEnumFunc, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        private static extern int GetWindowText(IntPtr hWnd, [Out] char[] lpString, int nMaxCount);
+
+        public static int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount)
+        {
+            char[] buffer = TakeTextBuffer(lpString, nMaxCount);
+            return StoreText(buffer, lpString, nMaxCount, GetWindowText(hWnd, buffer, nMaxCount));
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+        private static extern int GetClassName(IntPtr hWnd, [Out] char[] lpClassName, int nMaxCount);
+
+        public static int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount)
+        {
+            char[] buffer = TakeTextBuffer(lpClassName, nMaxCount);
+            return StoreText(buffer, lpClassName, nMaxCount, GetClassName(hWnd, buffer, nMaxCount));
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out GDIDraw.GDI.Rect lpRect);
+
+        /// <summary>Takes the thread's buffer out of its slot, so that a nested read gets its own.</summary>
+        private static char[] TakeTextBuffer(StringBuilder target, int count)
+        {
+            if (target == null) return null;
+            char[] buffer = s_textBuffer;
+            s_textBuffer = null;
+            if (buffer == null || buffer.Length < count) buffer = new char[Math.Max(count, 256)];
+            buffer[0] = NotWritten;
+            return buffer;
+        }
+
+        /// <summary>Copies the text up to its terminator into target, puts the buffer back and returns length.</summary>
+        private static int StoreText(char[] buffer, StringBuilder target, int count, int length)
+        {
+            if (buffer == null) return length;
+            if (length != 0 || buffer[0] != NotWritten)
+            {
+                int end = Array.IndexOf(buffer, '\0', 0, count);
+                target.Length = 0;
+                target.Append(buffer, 0, end < 0 ? count : end);
+            }
+            s_textBuffer = buffer;
+            return length;
+        }
     }
 }
